A magazine that is let go near the well and caught again before its settling window ends keeps its old release ghost after it is seated. For up to a quarter of a second the settling logic keeps forcing the loaded magazine's colliders to the non-colliding layer, and when the ghost ends it sets them back to Default, undoing what the game set when it took the magazine. The release path already says the game owns a loaded magazine and its layers. Seating should honour that too, and so should any ghost whose object the game has taken. As a side effect, IsGuided turns false as soon as such a magazine is seated.

Release is the only place today that checks whether the game has taken an object over before the mod looks after its layers. For a magazine whose FireArm is set, or that IsNonPhysForLoad, it returns without making a ghost, with the comment that the game owns it from here on. Every other released object gets a short ghost. Its Since is backdated by GhostMaxTime minus 0.25, so Haunt keeps it off collisions for at most a quarter of a second. When the ghost ends, Haunt calls SetAllCollidersToLayer(false, "Default").

The gap is that a ghost can outlive the loose phase it was made for. Step deliberately runs Haunt and then carries on: a released object that is still settling can be captured and guided again in the same step. Nothing clears the ghost at that point. Seat then removes only the guide. When the object is not kept and has no pin, Seat makes no new ghost, so the old one from the earlier release is still in Ghosts after Load. When it is kept, a fresh ghost simply overwrites it.

Here is an example under the present lines. A magazine backs out of the funnel at t = 10.00, and Release gives it Since = 10.00 − 1.5 + 0.25 = 8.75. The hand pushes it straight back, it is captured, it slides, and it seats at about t = 10.15. Load puts it in the gun. On each later fixed step Haunt finds the stale ghost. While Time.time − Since stays at or under 1.5, and the magazine stays within GhostClear (5 cm) of where it was let go, Haunt calls NoCollide on the loaded magazine. The first step past t = 10.25, or earlier if the gun carries the magazine more than 5 cm from that spot, removes the ghost and sets the magazine's colliders to Default. That is exactly the layer write Release avoids for a magazine in a gun. Whatever layer the game chose for the loaded magazine, probably in its Load, is lost. A pinned object has the same problem, only later: Step returns before Haunt while the pin runs, so a stale ghost waits and then acts once the pin's steps are used up.

The stale ghost also keeps IsGuided true. The trigger patches and the speedloader prefix then treat the seated object as still settling. For a loaded magazine that matters little. Still, the overlay reads IsGuided to decide whether it is guiding, so the value should turn false once the object is seated.

The first part of the fix belongs in Seat. Directly after the guide is removed, any ghost for the object is removed too. Seat is the moment the object's loose phase ends. A kept object gets a new ghost further down, anchored to the seat, so dropping the old one loses nothing. With the fix, the same example ends the stale ghost at t = 10.15. Haunt never reaches the magazine, the game's layers stand, and IsGuided is false from that step on.

Seat alone does not close the gap. The game could take a magazine over while a ghost is on it, for instance through IsNonPhysForLoad. A ghost on a guided object that ends up in Release also matters: Release returns early for game-owned magazines and leaves an existing ghost alone. So I am moving the ownership test out of Release into a small helper that Haunt and Release both use. Haunt checks it first. If the game owns the object, the ghost is dropped and the method returns before NoCollide, before the Default reset and before the Blocks drive. Release keeps its early return for game-owned objects, but now also removes a ghost left from earlier. Its comment changes from "these get no ghost" to say the earlier ghost is dropped as well, so its promise that this code never resets their layers holds.

I considered making Haunt restore each collider's previous layer instead of Default. That would need per-collider bookkeeping. It would also still be wrong for a loaded magazine, because the game can change layers after the mod last touched them. The cleaner rule is the one the code already states: once the game owns the object, the mod keeps its hands off its layers entirely.

I also considered clearing the ghost at capture time in Step. That would be wrong. While the object is guided again its colliders are meant to stay off, and the guide calls NoCollide anyway on the steps that drive it. Stripping the ghost there would only open a window for the game's triggers, because IsGuided would briefly rely on the guide alone. The ghost can stay through the new guiding. Seat ends it, or Release replaces it with a new one.

In the helper, the object arrives typed as FVRPhysicalObject and is cast with as. The null test is then made on the FVRFireArmMagazine reference, so Unity's own null comparison applies, and a destroyed magazine reads as not game-owned. Haunt already guards obj != null before calling the helper and handles a null obj on its existing path, which removes the entry without touching layers. Clips and speedloaders never count as game-owned, the same as in Release today, so their ghosts behave as before.

Nothing else shifts. ReleaseAll still copies the guide keys and leaves ghosts to expire. Its comment, that their layers still come back, remains true for every object the game does not own. The pin path, the timing constants and the pulses are untouched. The Step comment about ghosts not ending the step gains a sentence saying that a recaptured object keeps its ghost until it is seated.

A test should pin down the following. A magazine released, recaptured within the ghost window and seated without a pin makes IsGuided false straight after Seat. Its collider layers after Load are never written to Default by Haunt. Releasing a magazine the game already owns removes any ghost it carried. A kept object that had an old ghost still leaves Seat with a new ghost whose SeatLocal comes from the seat pose, not the old release position. An ordinary release of a loose magazine still restores Default after at most 0.25 s.

@@ -119,7 +119,8 @@
 
             Ghost drifting;
             // Unlike the pin, a ghost does not end the step. A released object that is still
-            // settling can be captured and guided again in the same step.
+            // settling can be captured and guided again in the same step; it keeps its ghost
+            // while guided, and seating it drops that ghost.
             if (Ghosts.Count > 0 && Ghosts.TryGetValue(obj, out drifting)) {
                 Haunt(obj, drifting);
             }
@@ -506,6 +507,12 @@
             // The guide is removed first, so IsGuided no longer counts this object through the
             // guide during Load and after it.
             Guides.Remove(mag);
+            // So is any ghost left over from an earlier release: a loose object that was let go
+            // and caught again within the ghost's time still carries one. Left in place it would
+            // outlive Load, keep calling NoCollide on an object the game now holds, and at its
+            // end set that object's layers back to Default. A kept object gets a fresh ghost
+            // below.
+            Ghosts.Remove(mag);
 
             FistVR.FVRViveHand objHand = mag.m_hand != null ? mag.m_hand : g.ObjHand;
 
@@ -569,6 +576,12 @@
         /// layers. While held against its receiver, the receiver may hold it back.</summary>
         private static void Haunt(FistVR.FVRPhysicalObject obj, Ghost ghost)
         {
+            // A ghost on an object the game has since taken over ends at once and leaves its
+            // layers alone: they are the game's now, and Default would undo what it set.
+            if (obj != null && GameOwns(obj)) {
+                Ghosts.Remove(obj);
+                return;
+            }
             // A ghost ends once the object is more than 5 cm from where it was let go, or after
             // 1.5 s. Its layers then go back to Default.
             if (obj == null || Vector3.Distance(obj.transform.position, ghost.From) > GhostClear || Time.time - ghost.Since > GhostMaxTime) {
@@ -595,6 +608,15 @@
             obj.SetAllCollidersToLayer(false, "NoCol");
         }
 
+        /// <summary>True once the game has taken the object over: a magazine in a
+        /// gun, or one on its way in. Its layers are the game's from then on, so
+        /// no ghost may touch them.</summary>
+        private static bool GameOwns(FistVR.FVRPhysicalObject obj)
+        {
+            FistVR.FVRFireArmMagazine mag = obj as FistVR.FVRFireArmMagazine;
+            return mag != null && (mag.FireArm != null || mag.IsNonPhysForLoad);
+        }
+
         /// <summary>Stops guiding the object. Unless a magazine is already in a
         /// gun, it is left as a short-lived ghost so its layers come back once
         /// it is clear.</summary>
@@ -604,11 +626,11 @@
             if (obj == null) {
                 return;
             }
-            if (obj is FistVR.FVRFireArmMagazine mag) {
-                // These get no ghost, so this code never resets their layers.
-                if (mag.FireArm != null || mag.IsNonPhysForLoad) {
-                    return;  // the game owns it from here on
-                }
+            if (GameOwns(obj)) {
+                // These get no ghost, and one left from an earlier release is dropped, so this
+                // code never resets their layers.
+                Ghosts.Remove(obj);
+                return;  // the game owns it from here on
             }
             // Since is backdated, so a released object stays a ghost for at most 0.25 s of the 1.5
             // s limit.
